Tutorial hints can't be advanced by the player. Each hint always takes its full slide plus a six-second wait before the next one appears, which drags for players who already know the controls. Add a public way to jump straight to the next hint while the tutorial runs.

Today the only thing that moves the hint sequence forward is the timer chain. `textPopper` starts a two-second `moveLocalY` tween whose onComplete is `delayPopNext`, and that schedules `popNext` six seconds later through `LeanTween.delayedCall`. So after "Tilt to turn" appears, "Tap right to \nincrease speed " cannot show up sooner than eight seconds later. The class already exposes uppercase control methods, PLAY, STOP and RESET, which the game manager calls. What is missing is a control that advances the tutorial early, for example from a tap on the hint.

The simplest way is a public NEXT in the same style as the others. It cancels the pending tweens on this gameObject and then calls `popNext` directly. Cancelling first matters. If the running tween or the queued delayed call survived, it would fire later and call `popNext` a second time, and a hint would be skipped without the player seeing it. I don't make NEXT tweak the delay or the tween duration, because cutting the chain and reusing `popNext` keeps all the index and completion logic in one place. `popNext` already resets the position, increments `tutorialIndex` and marks `GameConst.pref.IsTutorialDone` once the last hint has passed.

NEXT needs its own guard of `isTutorialRunning && !_STOP`, even though `popNext` checks the same thing. Without it, calling NEXT while the tutorial is stopped would still run `LeanTween.cancel` and kill a +50 or +100 score pop-up in mid-flight. With the guard, NEXT does nothing after STOP or RESET, just as the timer chain would.

Examples with the new lines. Calling NEXT one second into hint 0 cancels the slide, resets the position, raises the index to 1 and shows the second hint straight away. Calling NEXT while hint 3 is showing makes `popNext` find 3 >= 3 and record completion, the same end state the timer would reach. A test should check that two quick NEXT calls advance exactly two hints, and that NEXT after STOP leaves the text and index unchanged. The header comment also needs one more sentence describing NEXT.

@@ -3,7 +3,8 @@
  * hint sequence unless preferences mark it done. Each hint slides to local y -150 over 2 seconds,
  * then after a 6-second wait popNext shows the next hint. After the last hint, popNext marks the
  * tutorial done in preferences. STOP cancels pending tweens and blocks further hints, and RESET
- * clears the text and the index.
+ * clears the text and the index. NEXT skips the remaining slide and wait and shows the next hint
+ * at once while the tutorial runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,4 +106,13 @@
 			LeanTween.cancel(gameObject);
 		}
 	}
+	public void NEXT(){
+		// Skips the wait for the current hint. Pending tweens are cancelled first so the hint's own
+		// delayed popNext cannot fire as well and skip a second hint. Does nothing while stopped,
+		// so score pop-ups are not cancelled then.
+		if(isTutorialRunning && !_STOP){
+			LeanTween.cancel(gameObject);
+			popNext();
+		}
+	}
 }
